The range pad lets a side's value be selected, by SetTextSelected or by tapping the strip, but the selection does nothing. The strip looks the same, and the next digit is appended to the old value. After SetTextSelected moves to the other side, keys even continue from the side just left. Selected text should be visibly marked, error state included, and the next digit, point or minus should replace it; back should delete it whole. SetTextSelected should make Text hold the chosen side's value, and tapping the other side should always select it. Unselected editing stays as it is.

The pad already has a notion of selected text, but it stops at a flag. SetTextSelected sets isTextSelected to true, and a tap on the strip flips it. Neither the key handling in OnMouseUp nor the drawing in DrawText consults it. The digit branch looks only at Text and MaxLength, and the edited value is drawn in red or black depending on padError alone. So a caller who selects a value to have it retyped gets no visible sign and no replacement.

There is a second fault in SetTextSelected. It changes upperFoucused but leaves Text as it was. The strip draws from LowerText or UpperText, so it shows the right side, while the key branches work on Text, which still holds the side just left. Because the assignment in a key branch probably lands in the newly chosen side, the two values get mixed.

Take LowerText "12", UpperText "80" and Text "12", then SetTextSelected(true) and a press of 5. Under the present lines Text is still "12", which is shorter than ten characters, so the result is "125", headed for the upper value. With the new lines SetTextSelected first loads "80" into Text, the selection makes the key start from an empty string, and Text becomes "5". The lower "12" plays no part in it.

For the key handling I take one local, current, which is the empty string while the value is selected and Text otherwise. The digit, point and minus branches then run their existing rules on current. Emptying Text at the top of the branch when something is selected would be shorter, but it would raise OnPadTextChanged once for the empty text and again for the digit, and listeners would see a blank value nobody entered. With current, replacing a selected value is a single assignment.

The lone "0" case keeps its present sequence on purpose. Today Text is set to empty and then the digit is appended, which is two assignments, and a listener may be counting on both. I keep the emptying step and read Text again into current afterwards, so an unselected "0" followed by 5 still goes through empty to "5". A selected "0" has current empty from the start and goes straight to "5".

The length limit falls out correctly as well. With MaxLength 10 and an unselected "1234567890", a digit is ignored today and remains ignored. If that same value is selected, current has length 0, the check passes and the digit replaces all ten characters. Without this, a full field would refuse the very key meant to start it over. The limit itself is still respected, because the check runs on what will actually be kept.

Minus needs a decision. Today it toggles the sign, so "12" becomes "-12". For a selected value I could keep toggling, but then someone retyping 12 as -5 would get "-12" and, on the next digit, "-125". Treating a selected value as empty gives "-" and then "-5", which is what replacing a selection should mean. The point follows the same rule and gives "." for a selected "3.5", where today the existing point makes the key do nothing.

Back is different, since it removes rather than enters. Running it on current would do nothing for a selected value, because current is empty. So it keeps its test on Text.Length and, when there is something to remove, assigns either the empty string or Text without its last character. An empty field still causes no assignment. The clear branch already empties Text whatever the selection, so it stays as it stands.

I do not clear the flag in each branch. The documentation on SetTextSelected says that the next assignment through the Text setter ends the selection, and every branch that alters the value makes such an assignment. That is also why current is captured before any assignment, and why back reads the flag on the right-hand side. After the first replacing key the pad is back to plain appending, so 5 then 7 over a selected "80" gives "57".

The tap rule has to change with this. The line isTextSelected = !isTextSelected ignores which half was tapped, so with the lower value selected, a tap on the upper half moves there and drops the selection. Harmless while the flag had no effect, it would now make retyping depend on how the previous side was left. The new condition selects whenever the tapped half differs from the edited one, and toggles only on a tap in the same half. A second tap on the same value therefore remains the way to continue appending to it.

In SetTextSelected I write through base.Text rather than Text. The tap path loads the chosen side in that same way, and going through the Text setter would end the selection being made and clear an error state as well. Choosing a side is not an entry, so it should not look like one to listeners of OnPadTextChanged. The standard TextChanged event can probably fire when the loaded value differs, and for that reason I set isTextSelected after the load, so a handler that assigns Text does not undo the selection. Assigning UpperFoucused directly from code is a separate path that I leave alone; whether callers rely on it without a following Text assignment still has to be checked.

For the drawing, the edited value gets a filled rectangle in SystemColors.Highlight with its text in SystemColors.HighlightText, and no cursor while it is marked. The size is already measured on the bare value without the cursor character, so it fits the marking as is. The two halves repeat the same position formula apart from the starting offset, and I compute it once as editedLeft so the rectangle and the text cannot drift apart. With Width 100 the strip is 98 wide, and a value measuring 20 starts at 10.5 on the left and 59.5 on the right, in both the present and the new lines.

Two drawing cases need care. With padError set, the highlight colour would hide the error, so the rectangle itself turns red and the error stays visible on a selected value. With an empty value there is nothing to mark, and the "-" used for measuring must not produce a stray box, so the marking requires non-empty text and an empty side keeps its blinking cursor. A value wider than its half can have its marking run over the "~", but its text already runs over there today.

A test can drive this through a small subclass that forwards presses and releases. It should pin the "12" and "80" case above, a full ten-character value replaced by one digit, back on a selected value giving an empty Text, minus and then 5 over a selected value giving "-5", and a tap from a selected lower side to the upper one followed by a digit. It should count OnPadTextChanged too: once for a digit over a selected value, twice for a digit after an unselected "0", and not at all for SetTextSelected. The marking itself is best checked by eye, with and without SetError.

@@ -50,10 +50,15 @@
         PadStyle _PadStyle = PadStyle.Double;
 
         /// <summary>
-        /// When set, DrawText draws the edited value in red; any assignment through the Text setter
-        /// clears it.
+        /// When set, DrawText draws the edited value in red, or on a red marking while it is
+        /// selected; any assignment through the Text setter clears it.
         /// </summary>
         bool padError = false;
+        /// <summary>
+        /// True while the whole edited value is selected. DrawText then marks it, the next digit,
+        /// point or minus key replaces it, and back deletes it. Any assignment through the Text
+        /// setter clears it.
+        /// </summary>
         bool isTextSelected = false;
 
         Timer timer = null;
@@ -260,12 +265,17 @@
         }
 
         /// <summary>
-        /// Chooses which side is edited and marks its text as selected. The next assignment through
-        /// the Text setter clears the selection again.
+        /// Chooses which side is edited, loads its value into Text and marks it as selected, so
+        /// that the next digit, point or minus key replaces it. The next assignment through the
+        /// Text setter clears the selection again.
         /// </summary>
         public void SetTextSelected(bool rightSelect)
         {
             upperFoucused = rightSelect;
+
+            // Written through base.Text, as for a tap on the strip: choosing a side is not an
+            // entry, so OnPadTextChanged is not raised and padError is kept.
+            base.Text = (!upperFoucused ? lowerText : upperText);
             isTextSelected = true;
             Refresh();
         }
@@ -446,8 +456,12 @@
 
             if (rightTextRect.Contains(e.X, e.Y))
             {
-                isTextSelected = !isTextSelected;
-                UpperFoucused = e.X > Width / 2 - 1;
+                bool upperTapped = e.X > Width / 2 - 1;
+
+                // A tap on the side being edited toggles its selection. A tap on the other side
+                // moves there and always selects its value, so the next key starts a new one.
+                isTextSelected = (upperTapped != UpperFoucused) || !isTextSelected;
+                UpperFoucused = upperTapped;
 
                 base.Text = (!UpperFoucused ? LowerText : UpperText);
 
@@ -472,18 +486,25 @@
                     // look below.
                     if (_activeIndex == buttonIndex)
                     {
+                        // The text that an entry key continues from. A selected value counts as
+                        // empty, so a digit, point or minus replaces it in a single assignment.
+                        string current = isTextSelected ? string.Empty : Text;
+
                         if (_buttons[buttonIndex].Key >= Keys.D0 && _buttons[buttonIndex].Key <= Keys.D9)
                         {
                             // A lone "0" is replaced rather than extended, so pressing 5 after "0"
                             // gives "5", not "05".
-                            if (Text == "0")
+                            if (current == "0")
+                            {
                                 Text = string.Empty;
-
-                            // Each += goes through the Text setter and raises OnPadTextChanged.
-                            // With MaxLength 10 and ten characters already entered, further digits
-                            // are ignored.
-                            if (Text.Length < MaxLength)
-                                Text += _buttons[buttonIndex].Text;
+                                current = Text;
+                            }
+
+                            // Each assignment goes through the Text setter and raises
+                            // OnPadTextChanged. With MaxLength 10 and ten characters already
+                            // entered, further digits are ignored unless the value is selected.
+                            if (current.Length < MaxLength)
+                                Text = current + _buttons[buttonIndex].Text;
                         }
                         else if (_buttons[buttonIndex].Key == Keys.Clear)
                         {
@@ -491,30 +512,31 @@
                         }
                         else if (_buttons[buttonIndex].Key == Keys.Back)
                         {
+                            // A selected value is deleted as a whole.
                             if (Text.Length > 0)
-                                Text = Text.Remove(Text.Length - 1, 1);
+                                Text = isTextSelected ? string.Empty : Text.Remove(Text.Length - 1, 1);
                         }
                         else if (_buttons[buttonIndex].Key == Keys.Decimal)
                         {
-                            // Allows at most one point; on empty text it gives ".".
-                            if (Text.IndexOf('.') == -1)
-                                Text += ".";
+                            // Allows at most one point; on empty or selected text it gives ".".
+                            if (current.IndexOf('.') == -1)
+                                Text = current + ".";
                         }
                         else if (_buttons[buttonIndex].Key == Keys.Subtract)
                         {
                             // Toggles the sign: "12" becomes "-12" and "-12" becomes "12". Text
                             // starting with '0', such as "0" or "0.5", is replaced by "-", and
-                            // empty text becomes "-".
-                            if (Text.Length > 0)
+                            // empty or selected text becomes "-".
+                            if (current.Length > 0)
                             {
-                                if (Text[0] == '0')
+                                if (current[0] == '0')
                                 {
                                     Text = "-";
                                 }
-                                else if ( Text[0] == '-' )
-                                    Text = Text.Remove(0, 1);
+                                else if ( current[0] == '-' )
+                                    Text = current.Remove(0, 1);
                                 else
-                                    Text = Text.Insert(0, "-");
+                                    Text = current.Insert(0, "-");
                             }
                             else
                             {
@@ -629,7 +651,8 @@
         /// <summary>
         /// Builds the strip in its own bitmap and copies it to g at 0,0. The edited side is drawn
         /// with the cursor character, in red when padError is set, and the other side is centred in
-        /// its half. With Width 100 the strip is 98 wide, so the "~" separator is drawn at
+        /// its half. A selected value is drawn without the cursor on a highlight marking, which is
+        /// red when padError is set. With Width 100 the strip is 98 wide, so the "~" separator is at
         /// x=1+49-10=40. A value measuring 20 wide on the left side starts at
         /// x=1+(49-20-10)/2=10.5.
         /// </summary>
@@ -652,7 +675,11 @@
             if (String.IsNullOrEmpty(text))
                 text = "-";
 
-            leftString = (jumpFlag ? leftString + "_" : leftString + " ");
+            // Empty text has nothing to mark, so it keeps the blinking cursor even when selected.
+            bool selected = isTextSelected && !String.IsNullOrEmpty(leftString);
+
+            if (!selected)
+                leftString = (jumpFlag ? leftString + "_" : leftString + " ");
 
             if (leftString.Length > 0)
             {
@@ -673,15 +700,31 @@
                 StringFormat format2 = new StringFormat();
                 format2.Alignment = StringAlignment.Near;
 
+                // The edited value is placed the same way in either half; the upper half starts at
+                // the middle of the strip.
+                float editedLeft = rightTextRect.Left + (UpperFoucused ? rightTextRect.Width / 2 : 0) + (rightTextRect.Width / 2 - size.Width - 10) / 2;
+                Color editedColor = padError ? Color.Red : Color.Black;
+
+                if (selected)
+                {
+                    // size was measured without the cursor, so the marking fits the bare value.
+                    using (SolidBrush markBrush = new SolidBrush(padError ? Color.Red : SystemColors.Highlight))
+                    {
+                        g2.FillRectangle(markBrush, editedLeft, top, size.Width, size.Height);
+                    }
+
+                    editedColor = SystemColors.HighlightText;
+                }
+
                 if (!UpperFoucused)
                 {
-                    g2.DrawString(leftString, boldFont, new SolidBrush(padError ? Color.Red : Color.Black), (rightTextRect.Left ) + (rightTextRect.Width / 2 - size.Width - 10) / 2, top);
+                    g2.DrawString(leftString, boldFont, new SolidBrush(editedColor), editedLeft, top);
                     g2.DrawString(UpperText, boldFont, new SolidBrush(Color.Black), downTextRect, format1);
                 }
                 else
                 {
                     g2.DrawString(LowerText, boldFont, new SolidBrush(padError ? Color.Red : Color.Black), upTextRect, format1);
-                    g2.DrawString(leftString, boldFont, new SolidBrush(padError ? Color.Red : Color.Black), (rightTextRect.Left + rightTextRect.Width / 2) + (rightTextRect.Width / 2 - size.Width - 10) / 2, top);
+                    g2.DrawString(leftString, boldFont, new SolidBrush(editedColor), editedLeft, top);
                 }
             }
 
